Both scene builders are single long methods. The game scene runs canvas texts, the pipe wall, the owl and the spawner together in one block that hands local variables from one part to the next. The title scene is shorter but just as flat. To change one object you have to read the whole builder to see what it depends on. Each object or small group should be built in its own named place, with its links to the others passed in plainly. The scenes must come out exactly as they do now: the same objects, components, values and creation order.

Right now `TitleScreen` and `Game` each build a whole scene inline. `Game` is the heavier one. It creates the camera, then the canvas with an `UpdateHighscore` and a `ReturnMenu`, then three text objects. Then comes the wall with its two pipe boxes, `MovingWall` and `Destroy`, then the owl with its physics, animator, audio, two boxes, `GenerateWall` and `OwlControler`. Last comes the spawner with `InitialSpawn` and `FollowOwl`. Locals such as `score`, `highscore`, `result`, `canvas` and `wall` are declared in one part and read several parts later. Nothing in the method shows which part needs what. The owl part, for example, needs `wall`, `score`, `canvas` and `result`, but you only find that out by reading every assignment.

I want each piece to be a small method whose parameters say what it depends on. `TitleScreen` and `Game` then read as a short list of calls. The title becomes a camera, the music, an owl, a floor and an edge that both take that owl, and a menu. The game becomes a camera, a canvas that hands back its three linked components, a pipe wall, an owl that takes the wall, the score text, the canvas and the result, and a spawner that takes the owl and the two canvas components. The dependency graph the file header describes in prose then shows up in the signatures.

I can't just pull lines out at random, because order matters here. The existing spawner comment says `Engine.Frame` sends `Start` to an object's behaviours in the order they were added. It also says `InitialSpawn`'s `Start` must run before `FollowOwl` reads `CurrentOwl`. So every component must be added to its object in the same order as today. To be safe I also keep the order in which the GameObjects themselves are created, since the engine probably walks objects in creation order too. That settles how to split. I cut at the blank lines that already separate most of the parts, and also before the music, the canvas and the edge, and wrap each run of lines in its own method. The statements inside keep their sequence, and the calls in `TitleScreen` and `Game` come in the same order as the old blocks.

Because the method bodies stay at the same indentation, most original lines survive untouched. Only the boundaries change. A closing brace, a blank line and a new method header go between existing lines, and a `return` goes at the end of each piece that hands an object back. The inspector-style values stay exactly where they are, along with the comments that explain them: the 0.5 by 0.5 owl box, the y -2.25 overlap with the floor, the edge trigger at x 7 to 8, and the pipe spans from -14 to -4 and from 4 to 14.

The awkward spot is the canvas. Building it yields four things other pieces need. The canvas GameObject is needed by `OwlControler.Canvas`. The `Score` text is needed by `GenerateWall.ScoreText`. The `UpdateHighscore` is needed by `FollowOwl.Highscore`, and the `CopyScore` is needed by both the owl (for `Resultat`) and the spawner. I could wrap these in a small class or a tuple, but the file uses neither anywhere. Out parameters keep it in the file's plain style.

So `ScoreCanvas` returns the canvas and hands back `score`, `highscore` and `result` through `out`. Inside it, the three `var` declarations become plain assignments to those parameters. Each is assigned before anything reads it. `highscore` is set from `AddComponent<UpdateHighscore>` before `highscore.HighscoreText` and `highscore.resultat` are written, and `result` is set before `result.Resultat`. The compiler's definite-assignment rules are met. In `Game` I declare the three locals without `out var`, so nothing depends on a newer language version than the file already needs.

I pass the `CopyScore` itself to the owl builder rather than its `Resultat` text. That way the line `control.Resultat = result.Resultat;` stays exactly as it is. The spawner needs the same `CopyScore` for `follow.Result` anyway.

Naming needs a little care. A method called `Canvas` or `Camera` would sit awkwardly next to engine types of the same name, and `Wall` is already the wall's tag and a field on `GenerateWall`. So I use `MainCamera`, `ScoreCanvas`, `PipeWall` and `GameOwl`, plus `TitleOwl` for the title's owl, which differs from the game's owl in several components. `Music`, `Floor`, `Edge`, `Menu` and `Spawner` don't collide with anything the file uses. The camera line is the one whole object both scenes build word for word, so `MainCamera` serves both, and the duplicated line goes away.

I am not merging the two owls into one helper, even though both carry a 0.5 box and an `AudioSource`. The title owl adds `Rigidbody2D`, the box, `AudioSource`, then `Titlejump`. The game owl adds `Rigidbody2D`, `Animator`, `AudioSource`, then its two boxes. A shared helper would have to reorder one of them, and that is exactly the kind of change in `Start` and `GetComponent` order I want to avoid. The same reasoning keeps the floor and the edge as separate methods, even though both are a positioned trigger box plus a behaviour pointing at the owl.

Here is the title as an example. Today it creates, in order, "Main Camera", "Music", "Owl", "Floor", "Edge" and "Menu". The owl sits at (-6, 2) with `Rigidbody2D`, one solid `Collider2D`, `AudioSource` and `Titlejump`. After the split, `TitleScreen` calls `MainCamera`, `Music`, `TitleOwl`, `Floor(owl)`, `Edge(owl)` and `Menu` in that order. The same six objects appear in the same sequence with the same components. The floor's and the edge's `owl` fields still point at the single owl that `TitleOwl` returns.

The game works the same way. Today it creates "Main Camera", "Canvas", "Score", "Highscore", "Result", "Wall", "Owl", "DeadScreen", "Spawner" and "RespawnPoint". In the new `Game`, `MainCamera` makes the camera. `ScoreCanvas` makes the next four objects in their old order. `PipeWall` makes the wall at (10, -6) with gravity scale 0. `GameOwl` makes the owl and, while setting up `OwlControler`, the "DeadScreen" object, just where it was made before. `Spawner` makes the spawner and then "RespawnPoint". On the spawner, `InitialSpawn` is still added before `FollowOwl`, so the comment about `CurrentOwl` stays true and stays next to the lines it describes.

Callers are unaffected. The program's entry point and the test constructors only call `Scenes.Register()`, which keeps its signature and still maps "title screen" and "flappy bird" to `TitleScreen` and `Game`. All the new methods are private to the static class, so nothing outside can depend on them. `FollowOwl` and `Box` are left alone.

One comment needs updating. The file header says each builder "makes its GameObjects, adds components and sets their fields directly". That is still broadly right, but it should now say the work goes through one helper per object or group, called in creation order. That order is the invariant a future editor must not break. I also add short comments on `Game` and `ScoreCanvas` about that order and about what the canvas hands back.

A test should pin down that the restructuring changes nothing observable. After loading each scene and running a frame, it should check that the objects exist under the same names and in the same order. On the game owl, the first `Collider2D` should be the solid 0.5 by 0.5 box and the second the tall trigger. The `UpdateHighscore.owl` and `CopyScore.Owl` should both equal `InitialSpawn.CurrentOwl`. That last check is the one that would catch a reordering of the spawner's components.

@@ -1,7 +1,9 @@
 /*
  * Fills Engine.scenes with one builder per scene name, and SceneManager.LoadScene selects a
- * builder by that name. Each builder makes its GameObjects, adds components and sets their fields
- * directly. The title builds a camera, music, a physical owl, a floor and an edge trigger that
+ * builder by that name. Each builder makes its GameObjects through one helper per object or group,
+ * called in creation order, and those helpers add components and set their fields directly. The
+ * helpers' parameters name what each piece links to. The title builds a camera, music, a
+ * physical owl, a floor and an edge trigger that
  * both reference that owl, and a menu object. The game builds its canvas texts, a wall and an owl
  * that are kept out of the running scene, and a spawner. FollowOwl then links the canvas to the
  * owl that InitialSpawn exposes.
@@ -26,11 +28,30 @@
 
     static void TitleScreen()
     {
+        MainCamera();
+        Music();
+        var owl = TitleOwl();
+        Floor(owl);
+        Edge(owl);
+        Menu();
+    }
+
+    // The camera both scenes start with.
+    static void MainCamera()
+    {
         new GameObject("Main Camera").AddComponent<Camera>();
+    }
+
+    static void Music()
+    {
         var music = new GameObject("Music");
         music.AddComponent<AudioSource>().clip = new AudioClip { name = "main theme" };
         music.AddComponent<PlayMainTheme>();
-
+    }
+
+    // The title's owl, which the floor and the edge both reference.
+    static GameObject TitleOwl()
+    {
         var owl = new GameObject("Owl", "Owl");
         owl.transform.position = new Vector2(-6, 2);
         owl.AddComponent<Rigidbody2D>();
@@ -39,36 +60,66 @@
         Box(owl, 0, 0.5f, 0.5f, false);
         owl.AddComponent<AudioSource>();
         owl.AddComponent<Titlejump>().FlapSound = new AudioClip { name = "flap" };
-
+        return owl;
+    }
+
+    static void Floor(GameObject owl)
+    {
         var floor = new GameObject("Floor");
         floor.transform.position = new Vector2(-2, -3);
         Box(floor, 0, 20, 1, true);
         floor.AddComponent<Owltitlescreen>().owl = owl;
+    }
+
+    static void Edge(GameObject owl)
+    {
         var edge = new GameObject("Edge");
         edge.transform.position = new Vector2(7.5f, 0);
         // The edge's trigger covers x 7 to 8 over 20 units of height, so it overlaps the owl as
         // its box reaches x 7.
         Box(edge, 0, 1, 20, true);
         edge.AddComponent<teleport>().owl = owl;
-
+    }
+
+    static void Menu()
+    {
         var menu = new GameObject("Menu");
         menu.AddComponent<StartGame>();
         menu.AddComponent<ExitGame>();
         menu.AddComponent<Click>();
     }
 
+    // The calls run in the order the objects must be made; each helper keeps the order in which
+    // its own components are added.
     static void Game()
     {
-        new GameObject("Main Camera").AddComponent<Camera>();
+        MainCamera();
+        Text score;
+        UpdateHighscore highscore;
+        CopyScore result;
+        var canvas = ScoreCanvas(out score, out highscore, out result);
+        var wall = PipeWall();
+        var owl = GameOwl(wall, score, canvas, result);
+        Spawner(owl, highscore, result);
+    }
+
+    // The canvas with the live score, the best score and the result text. It hands back the parts
+    // that the owl and the spawner link to.
+    static GameObject ScoreCanvas(out Text score, out UpdateHighscore highscore, out CopyScore result)
+    {
         var canvas = new GameObject("Canvas");
-        var highscore = canvas.AddComponent<UpdateHighscore>();
+        highscore = canvas.AddComponent<UpdateHighscore>();
         canvas.AddComponent<ReturnMenu>();
-        var score = new GameObject("Score").AddComponent<Text>();
+        score = new GameObject("Score").AddComponent<Text>();
         highscore.HighscoreText = new GameObject("Highscore").AddComponent<Text>();
         highscore.resultat = new GameObject("Result");
-        var result = highscore.resultat.AddComponent<CopyScore>();
+        result = highscore.resultat.AddComponent<CopyScore>();
         result.Resultat = highscore.resultat.AddComponent<Text>();
-
+        return canvas;
+    }
+
+    static GameObject PipeWall()
+    {
         // Two pipes around a gap 8 high, whose middle MovingWall puts 2 below to 2 above the view's middle.
         var wall = new GameObject("Wall", "Wall", true);
         wall.transform.position = new Vector2(10, -6);
@@ -80,7 +131,11 @@
         Box(wall, 15, 1, 10, false);
         wall.AddComponent<MovingWall>();
         wall.AddComponent<Destroy>();
-
+        return wall;
+    }
+
+    static GameObject GameOwl(GameObject wall, Text score, GameObject canvas, CopyScore result)
+    {
         // One flap lifts the owl about a unit; its tall trigger spans both pipes while it is in the gap.
         var owl = new GameObject("Owl", "Owl", true);
         owl.transform.position = new Vector2(-5, 0);
@@ -101,7 +156,11 @@
         control.Canvas = canvas;
         control.DeadScreen = new GameObject("DeadScreen").AddComponent<SpriteRenderer>();
         control.Resultat = result.Resultat;
-
+        return owl;
+    }
+
+    static void Spawner(GameObject owl, UpdateHighscore highscore, CopyScore result)
+    {
         var spawner = new GameObject("Spawner");
         // InitialSpawn is added before FollowOwl. Engine.Frame sends Start to an object's
         // behaviours in the order they were added, so InitialSpawn's Start runs before FollowOwl
